The rent test for offices only checks that the daily rent goes up when the office rent slider is raised to 0.75. Lowering the rent is never tried. The cashflow popup's "Rents" line is checked only once, before the setting changes, so nothing shows that it follows the new rate. The one-tenant test never reads the shown rent at all.

Wanted: the rent setting test should run for a raised and a lowered setting. After the change, both the rent income and the displayed rents should match. The single tenant's $800 should also appear in the cashflow popup.

The rent coverage here has two halves: the rent a tenant actually pays, read from `G.ctx.sim.player.history.today.SumByReason(Reason.RentIncome)`, and the rent the player is shown, read from the dump of the cashflow popup that the money button opens. The two-tenant test checks the shown half once, asserting "Rents: $1,600" after the first day, and the paid half once, asserting 2400 after the slider has been moved to 0.75 and a second day has passed. So the shown figure is only checked at the default rate and the paid figure only at the raised one. A popup that kept showing the old rate after the slider moved would pass, and so would a slider that only raises rent.

The single-tenant test has the same gap in a smaller form. It reads the $800 rate from the tenants dialog before choosing and then checks that 800 of rent income arrives. It never checks that the cashflow popup reports that same $800. The dialog's "Pays $800/day" and the popup's "Rents" line are different pieces of UI. The test is about a tenant paying rent, so the cheap extra check belongs there.

I want the slider test to run for more than one setting. The natural shape in xUnit is a `[Theory]` with `[InlineData]` rows, and `Xunit` is already imported. Each row carries the slider value and the rent each tenant should then pay. Expected totals are twice that, because there are always two tenants. The 0.75 row keeps today's case exactly: 1200 each, 2400 in total, the one and a half times the existing comment describes.

For the lowered row I take 0.25 and 400 each. The only fixed points in the lines are 800 at the default and 1200 at 0.75. A slider that scales rent linearly about its midpoint, which is probably how it works given that 0.75 gives 1.5 times, gives half the rent at 0.25. That is an inference, so the row is worth having: if the curve is something else, this case is exactly where it would show. I keep the method name. It already says the rents show as daily rents and follow the setting, and with the new assertion the test finally checks both.

The steps the test drives are long strings of UI paths, and the Theory would repeat them per row if written inline. I pull out three small helpers that only name existing sequences. `EndDay(int frames)` runs the given frames, closes the budget popup and runs 600 more frames, the exact sequence after the speed click in the first three tests. It deliberately does not click `SpeedButton3` itself. The second day in the rent test is run with a bare "frames 8100" and no fresh speed click, and I don't want to start clicking the speed button a second time where the test never did.

`Cashflow()` clicks the money button, waits 5 frames and returns the dump. It does not close the popup. The rent test relies on that: the More button is clicked while the cashflow popup is still open. `SetOfficeRent(float)` starts from that open popup and runs More, the slider, the rent popup's Close, the OK confirmation and the cashflow Close, the same five commands the test runs today. I keep it from clicking the money button itself, because a second click on an already open popup could plausibly close it rather than reopen it.

The slider value goes into a command string, so it has to be formatted. Concatenating a float uses the current culture. Under a culture with a decimal comma, 0.75 would become "0,75" and the slider command would probably misread it. I format with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`, and that import is part of the change.

The expected display text is built the same way. `(2 * rentEach).ToString("N0", CultureInfo.InvariantCulture)` gives "2,400" for 1200 each and "800" for 400 each. That matches the "$1,600" style the existing assertion already expects, with a thousands comma and no decimals.

Take the 0.75 row. After the first day the popup must show "Rents: $1,600", as now. The slider is set to 0.75 and confirmed, the second day runs 8100 frames, the budget popup is closed and 600 frames pass. Income must then be 2400, as today, and a reopened cashflow popup must contain "Rents: $2,400". For the 0.25 row the first check is the same "Rents: $1,600". Income after the second day must be 800, and the popup must show "Rents: $800". The second reading is taken in the same state as the first, 600 frames into a day after its budget popup closed. So if the popup reports the day's rents at all, it should report the new rate.

In the single-tenant test I replace the combined run with the speed click followed by `EndDay(5820)`. Then, after the 800 income assertion, I check that `Cashflow()` contains "Rents: $800" and close the popup with "click CashflowTodayPopup/Panel/Close Button". Closing it matters. The test goes on to tap the office and read "No power line" from the info panel, and later asserts that "InfoUnit" is gone after eviction. A cashflow popup left open could sit over the office or muddy those dump checks. Because the close comes right after the read, the rest of the test runs in the same state it does today.

Edge cases are few. The first assertion in each Theory row is the unchanged "Rents: $1,600", so each row still proves the default rate before it moves the slider. No check is loosened. Every existing assertion stays with the same expected value, and the 0.75 row reproduces the old test. The comments in the rent test mention 0.75 and 2400 directly, so I rewrite them in terms of the row's setting and `rentEach`, and keep the 0.75 example as the anchor.

What the tests should pin down after this: the cashflow popup's rent line follows the office rent setting in both directions, and paid rent follows it too. A single tenant's rent appears in the popup at the rate the tenants dialog quoted.

@@ -1,6 +1,7 @@
 // Tenants move into an empty office through the ad and tenants dialogs, pay rent and are evicted;
 // the power they need is claimed only over a pipe from the meter.
 using System;
+using System.Globalization;
 using Game.Session.Board;
 using Game.Session.Sim;
 using UnityEngine;
@@ -27,6 +28,29 @@
         /// </summary>
         const string Select = "MoveInsTenantEntry/Explanation/Contents/Select";
 
+        // Runs the given frames to the end of the day, closes the budget popup that ends it and
+        // lets 600 frames of the next day pass, so that the new day's rent has been paid.
+        void EndDay(int frames)
+        {
+            Run("frames " + frames, "click BudgetPopup/Panel/Close Button", "frames 600");
+        }
+
+        // Opens today's cashflow popup from the money button and returns the dump; the popup is
+        // left open for the caller to use or close.
+        string Cashflow()
+        {
+            Run("click Canvas/HUDClock/Financials/MoneyButton", "frames 5");
+            return Host.Dump();
+        }
+
+        // From an open cashflow popup, sets rent slider 0 to the value, confirms it and closes
+        // the cashflow popup.
+        void SetOfficeRent(float value)
+        {
+            Run("click CashflowTodayPopup/Panel/More Button", "slider RentPopup/Panel/Sliders/0/Slider " + value.ToString(CultureInfo.InvariantCulture),
+                "click RentPopup/Panel/Close Button", "click OKCancelPopup/Panel/Ok Button", "click CashflowTodayPopup/Panel/Close Button");
+        }
+
         [Fact]
         public void TenantChosenInTheDialogMovesInPaysRentLosesSatisfactionWithoutPowerAndIsEvictedForTheFee()
         {
@@ -47,8 +71,13 @@
 
             // The day runs at top speed until the budget popup appears; after it is closed and 600
             // more frames pass, rent income for the new day is 800, the rate shown.
-            Run("click Canvas/HUDClock/Time/Buttons/SpeedButton3", "frames 5820", "click BudgetPopup/Panel/Close Button", "frames 600");
+            Run("click Canvas/HUDClock/Time/Buttons/SpeedButton3");
+            EndDay(5820);
             Assert.Equal(800, (int)G.ctx.sim.player.history.today.SumByReason(Reason.RentIncome));
+            // Today's cashflow shows the one tenant's rent at the same daily rate; the popup is
+            // closed again before the office is tapped.
+            Assert.Contains("Rents: $800", Cashflow());
+            Run("click CashflowTodayPopup/Panel/Close Button");
             // With no power pipe, the tenant's satisfaction goal is 0 and its info shows No power
             // line.
             Assert.Equal(0f, law.data.unit.satvalue.goal);
@@ -65,23 +94,26 @@
             Assert.Contains(G.ctx.sim.moveins.stats.records, r => r.type == MoveOutType.Evicted && r.name == "Law firm");
         }
 
-        [Fact]
-        public void TwoTenantsRentsShowAsDailyRentsAndFollowTheOfficeRentSetting()
+        [Theory]
+        [InlineData(0.75f, 1200)]
+        [InlineData(0.25f, 400)]
+        public void TwoTenantsRentsShowAsDailyRentsAndFollowTheOfficeRentSetting(float setting, int rentEach)
         {
             StartSession();
             Drag("utilities", "pipe-power", -5, 6, 0); // powered, so that neither leaves
             Advertise(true, -4, 2);
-            Run("click Canvas/HUDClock/Time/Buttons/SpeedButton3", "frames 5820", "click BudgetPopup/Panel/Close Button", "frames 600");
-            Run("click Canvas/HUDClock/Financials/MoneyButton", "frames 5");
+            Run("click Canvas/HUDClock/Time/Buttons/SpeedButton3");
+            EndDay(5820);
             // Two tenants at $800 each show as $1,600 of rent.
-            Assert.Contains("Rents: $1,600", Host.Dump());
-            // Rent slider 0 is set to 0.75 and confirmed. After the next day's popup, rent income
-            // is 2400, which is 1200 for each of the two tenants, one and a half times the earlier
-            // 800.
-            Run("click CashflowTodayPopup/Panel/More Button", "slider RentPopup/Panel/Sliders/0/Slider 0.75",
-                "click RentPopup/Panel/Close Button", "click OKCancelPopup/Panel/Ok Button", "click CashflowTodayPopup/Panel/Close Button");
-            Run("frames 8100", "click BudgetPopup/Panel/Close Button", "frames 600");
-            Assert.Equal(2400, (int)G.ctx.sim.player.history.today.SumByReason(Reason.RentIncome));
+            Assert.Contains("Rents: $1,600", Cashflow());
+            // Rent slider 0 is set to the setting and confirmed. After the next day's popup, rent
+            // income is rentEach for each of the two tenants: at 0.75 that is 1200 each, 2400 in
+            // all, one and a half times the earlier 800; at 0.25 it is half of it, 400 each.
+            SetOfficeRent(setting);
+            EndDay(8100);
+            Assert.Equal(2 * rentEach, (int)G.ctx.sim.player.history.today.SumByReason(Reason.RentIncome));
+            // Today's cashflow shows the new rate as well, not the $1,600 from before.
+            Assert.Contains("Rents: $" + (2 * rentEach).ToString("N0", CultureInfo.InvariantCulture), Cashflow());
         }
 
         [Fact]
